The auto-closing message dialog returns a misleading answer when its delay runs out. A yes/no dialog that times out reports Cancel, which is neither of its own answers. An OK-only notice also reports Cancel, although it has no cancel button. If a button closes the dialog first, the timer keeps running afterwards. A timed-out dialog should report its own non-committal answer, and the timer should stop once the dialog has ended.

The auto-close path works like this. The constructor that takes a delay creates `m_autocloseTimer` and enables it when the delay is positive. The static `Mostrar` overload with the `timer` argument then calls `ShowDialog` and returns its value directly. When the timer ticks, `autocloseTimer_Tick` disables it and calls `this.Close()`. A modal form closed through `Close` with no result set reports Cancel. So every timed-out dialog answers Cancel, whatever buttons `Botonera` set up.

That answer only fits `OKCancel` and `RetryCancel`. For `YesNo` the dialog offers only Yes and No, so Cancel is a value the caller would not expect. A caller that checks for No treats the timeout as neither answer. For the default OK-only layout there is no cancel button at all, yet the caller still gets Cancel.

The fix belongs in the tick handler. Instead of calling `Close`, it sets `this.DialogResult`, which also ends the modal loop. The value it sets is the one the dialog's non-committal button would give. `Botonera` already records this: `bCancelarNo.DialogResult` is Cancel or No when that button is shown, and None in the OK-only layout. So the handler uses `bCancelarNo.DialogResult` when it is not None, and `bAceptarSí.DialogResult` otherwise. I read `DialogResult` rather than `Visible` on purpose. It is exactly what `Botonera` writes for each layout, and it does not depend on the parent's visibility. Mapping the `MessageBoxButtons` value again in the handler would repeat `Botonera` and could drift from it.

The second problem is in the same overload. If the user presses a button before the delay runs out, `ShowDialog` returns but the timer is still enabled. It later ticks on a form that is no longer shown, and after this change it would overwrite that form's `DialogResult`. So the overload keeps the result of `ShowDialog`, disables the timer if one was created, and then returns the kept result. The null check matters: a delay of zero or less creates no timer. The doc comment on the overload should state what a timeout returns, and the tick handler's comment must no longer say that `Close` ends the loop.

Some examples:
- `YesNo` with a delay of 3000: today this returns Cancel after about three seconds; after the change it returns No.
- OK-only with the same delay: today this gives Cancel; after the change it gives OK.
- `OKCancel`: Cancel both before and after.
- A delay of 0: no timer is created and nothing changes.

The other overloads never create a timer and are untouched.

A test can build a timed `YesNo` dialog, let the tick fire, and expect No. A second case can use the OK-only layout and expect OK. A third can close the dialog through a button before the tick and check that the timer is disabled afterwards.

@@ -139,14 +139,19 @@
         }
 
         /// <summary>
-        /// Disabling the timer first makes the tick act only once. Close then ends the modal loop,
-        /// and ShowDialog returns.
+        /// Disabling the timer first makes the tick act only once. Setting DialogResult then ends
+        /// the modal loop, and ShowDialog returns the answer of the non-committal button: Cancel or
+        /// No when the second button is shown, and the accept button's OK when it is hidden.
         /// </summary>
         private void autocloseTimer_Tick(object sender, System.EventArgs e)
         {
             m_autocloseTimer.Enabled = false;
 
-            this.Close();
+            // Botonera leaves bCancelarNo at None only when it hides that button.
+            if (bCancelarNo.DialogResult != System.Windows.Forms.DialogResult.None)
+                this.DialogResult = bCancelarNo.DialogResult;
+            else
+                this.DialogResult = bAceptarSí.DialogResult;
 
         }
 
@@ -292,6 +297,8 @@
 
         /// <summary>
         /// timer is the auto-close delay in milliseconds; zero or less turns auto-close off.
+        /// When the delay runs out the result is Cancel or No if the second button is shown,
+        /// and OK otherwise.
         /// </summary>
         public static DialogResult Mostrar(string encabezado, string mensaje, MessageBoxButtons botonera, FMensajeIcon icono, int timer)
         {
@@ -299,7 +306,14 @@
             FMensaje frmMensaje = new FMensaje(encabezado, mensaje, botonera, icono, timer);
             if (icono == FMensajeIcon.Hand)
                 new Sound().Play(Sound.ERROR);
-            return frmMensaje.ShowDialog();
+            DialogResult resultado = frmMensaje.ShowDialog();
+
+            // A button may end the dialog before the delay runs out; stop the timer so it cannot
+            // tick later on the form that is no longer shown.
+            if (frmMensaje.m_autocloseTimer != null)
+                frmMensaje.m_autocloseTimer.Enabled = false;
+
+            return resultado;
 
 
 
